The two output folder boxes on the Avid MXF copy settings page can be filled only by typing a path or by going through the browse dialog. Someone who already has the target folder open in Explorer still has to find it a second time. Let the user drop a folder from Explorer onto either box, so that its path replaces the text there and reaches the settings just as a typed or browsed path does. Anything other than exactly one folder should be refused, with the cursor showing that. Dragging ordinary text must keep working as it does now.

The page gives a path box two ways to get its value. The user types, and the PropertyChanged trigger writes each keystroke to the source, or a browse command leads to OnDisplayDialog, which sets the box's text in code and lets the same two-way binding carry it back. Nothing in the constructor deals with dragged data, so the boxes have only what a WPF TextBox does by itself, and that is to take dragged text. A folder from Explorer arrives as a file drop list, which the stock handling does not accept.

The need is therefore narrow: recognise a file drop over either box, decide whether it is one folder, and put its path into the box. The part after that already works. Assigning Text on a box with a two-way binding updates the binding instead of replacing it, and the existing comment above the MxfCopyFilePath binding already relies on this for the dialog. So a drop needs no new route to the view model.

I attach to the preview events and not to plain DragOver and Drop. The text box handles the bubbling events itself, and for data that is not text it sets the effect to None and marks the event handled, so an ordinary handler on the box may never run. The preview events come first, and marking one handled keeps the built-in logic from overruling my answer. DragEnter gets the same treatment as DragOver, so that the cursor is right from the first moment.

Another way would be to accept drops on the whole page and work out which box is meant. With two folders to choose between, that would be a guess, while a drop on a particular box says exactly which one the user means. One helper that wires a box, called once for each, keeps the two alike, and the handlers find their target through sender. They need no instance state, so they can be static.

Text drags must not suffer. The drag-over handler returns at once when the data holds no file drop, leaving the event unhandled, and the drop handler does the same when it finds no folder. In both cases the event goes on to the box's own handling, so moving a selected piece of a path from one place to another behaves as before.

Take C:\Media, an existing folder, dragged onto the Mxf box. Today the box refuses it and its text stays as it was. With the new handlers the drag-over answer is Copy, the drop sets the text to C:\Media, and the binding passes that to the MxfCopyFilePath property of the data context. Now take a file, C:\Media\clip.mxf. Directory.Exists is false for it, so the effect is None, the cursor shows a refusal and the text is left alone. I considered taking the file's parent folder instead, but these boxes name a destination, and quietly turning a file into some other path would surprise people. Two folders dropped together are refused too, since picking the first would be arbitrary.

The path is used as Explorer gives it, so a drive root such as D:\ keeps its backslash. The folder check runs on each drag-over event, which means a folder on a slow network share could make the cursor lag a little. I accept that, because checking only at the drop would show a copy cursor for things that are then ignored. The copy effect is only the cursor's promise: nothing on disk is copied or moved by the drop, and reporting Copy and not Move also tells Explorer to leave the source folder alone.

The add-in creates this view with a parameterless constructor and sets DataContext in the initializer, so the context arrives after the constructor has run. That does not matter here, because the wiring touches only the boxes and a drop happens much later, when the bindings have their source. The constructor's signature stays the same. Two comments need to follow: the opening description, which mentions only the dialog as a source of folders, and the binding comment, which names only OnDisplayDialog as setting text in code.

A test should raise the preview events on each box with a DataObject holding a file drop list. It should pin that one existing folder sets that box, its bound property and nothing in the other box, that a file or a pair of folders gives None and changes nothing, and that a plain text drag leaves the event unhandled. A quick trial by hand from Explorer is still worthwhile for the cursor.

@@ -3,9 +3,11 @@
  * a folder picker. The path boxes, the list of actions to take when a file already exists, and the
  * date toggle all bind to the data context. When a browse command asks for a dialog,
  * OnDisplayDialog fills the matching path box, and that box's two-way binding carries the chosen
- * folder back to the view model.
+ * folder back to the view model. A single folder dropped on a path box from Explorer takes the
+ * same route through the binding.
  */
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
@@ -25,7 +27,8 @@
         {
             InitializeComponent();
             // The PropertyChanged trigger writes each keystroke back to the source, including text
-            // that OnDisplayDialog sets in code, instead of waiting for the box to lose focus.
+            // that OnDisplayDialog or a dropped folder sets in code, instead of waiting for the box
+            // to lose focus.
             MxfCopyFilePath.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("MxfCopyFilePath")
                                                       { Mode = System.Windows.Data.BindingMode.TwoWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
             AafCopyFilePath.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("AafCopyFilePath")
@@ -41,6 +44,10 @@
             // browse buttons
             BrowseAaf.SetBinding(Button.CommandProperty, new System.Windows.Data.Binding("ChooseAafOutputFolder"));
             BrowseMxf.SetBinding(Button.CommandProperty, new System.Windows.Data.Binding("ChooseMxfOutputFolder"));
+
+            // folders dropped from Explorer
+            EnableFolderDrop(MxfCopyFilePath);
+            EnableFolderDrop(AafCopyFilePath);
         }
 
         /// <summary>
@@ -80,5 +87,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lets the user drop a folder on a path box. The preview events run before the text box's
+        /// own drag handling, which accepts only text and would refuse a folder.
+        /// </summary>
+        private static void EnableFolderDrop(TextBox pathBox)
+        {
+            pathBox.AllowDrop = true;
+            pathBox.PreviewDragEnter += OnPathBoxDragOver;
+            pathBox.PreviewDragOver += OnPathBoxDragOver;
+            pathBox.PreviewDrop += OnPathBoxDrop;
+        }
+
+        private static void OnPathBoxDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text stays with the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static void OnPathBoxDrop(object sender, DragEventArgs e)
+        {
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                ((TextBox)sender).Text = folder;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data holds exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
